Tenant code rules can only name one selection at a time: '*', 'parent:*', 'parent:child', a wildcard pattern or a single code. Callers that need, say, one tenant family plus another tenant, or every tenant except a test group, must make several calls and merge the results themselves. Worse, a rule written as a list today is misread: 'acme:*,beta' fails looking for a strange subtenant, and '*,!internal-*' quietly returns nothing. The rule should accept several comma-separated entries, combined in order without repeats. Entries starting with '!' should remove their tenants. One-rule behaviour stays as it is.

GetTenantsByTenantCodeRule treats its whole argument as one rule. After rejecting a blank argument it tries the cases in a fixed order: an exact '*', then anything containing ':', then anything containing '*', and finally a plain code looked up through GetTenantObjectWithRetries. There is no notion of a list, so a caller who wants the union of two selections has to call twice and merge the arrays, taking care not to list a tenant twice.

A list passed today is not rejected cleanly either, so a caller cannot tell that lists are unsupported. Take a catalog with 'acme' (subtenants 'eu' and 'us'), 'beta' and 'internal-qa'. The rule 'acme:*,beta' contains ':', so it is split into 'acme' and '*,beta'. Because parts[1] is not exactly '*', the code goes to the 'parent:child' path. It calls GetSubtenants("acme") and then throws "Could not find subtenant '*,beta' in tenant 'acme'". The rule '*,!internal-*' is worse. It is not exactly '*' and has no ':', so it reaches the wildcard branch. There it becomes the pattern '^.*,!internal-.*$', because Regex.Escape leaves ',', '!' and '-' alone. No code matches that, so the call returns an empty array with no error at all.

What I want is a composite rule. The argument is split on commas and each entry is trimmed. Each entry is resolved exactly as a lone rule is resolved today. The results of the included entries are joined in entry order, and a tenant already taken is skipped, compared by Code ignoring case just as ValidateTenants groups codes. Entries starting with '!' are resolved the same way, and their tenants are taken out of the result. With the new code, 'acme:*,beta' gives acme, eu, us, beta, and '*,!internal-*' gives every tenant except internal-qa.

To keep each entry's meaning unchanged, I move the current body into a private method that resolves one rule. The public method keeps its name and signature, because it implements the catalog interface and callers rely on it. It still checks for a blank argument with the same message, then splits the argument and either delegates once or combines. The private method gets everything after the old guard unchanged. It no longer needs the blank check, because the splitter rejects empty entries before any entry reaches it.

A single entry without '!' takes a short path that returns the private method's array as is, with no de-duplication pass. That keeps today's result exactly for every one-rule call, including order and even the odd case where a parent lists itself among its SubtenantCodes and appears twice under 'parent:*'. I considered always going through the combining loop for simplicity. I rejected that because it would quietly change that one-rule output.

One visible difference for single rules is the trimming. Today the plain-code path looks the rule up untrimmed, so ' acme' misses and throws after the reloads. With each entry trimmed by the splitter, ' acme' finds 'acme'. I accept this because trimming is unavoidable once 'acme, beta' has to work, and it matches GetTenantByCode, which already trims. The comment above the plain lookup says "looked up untrimmed", so it has to be reworded. The colon split inside an entry is untouched, so 'acme :eu' still passes 'acme ' to GetSubtenants as before.

Empty entries, as in 'acme,,beta' or a trailing comma, should throw ArgumentException at once rather than be skipped. A stray comma is much more likely a typo than an intent, and today such input also ends in an exception, only later and with a confusing message. The same goes for a bare '!' or '! ' with nothing after the marker. The entry is trimmed first, and the part after '!' is trimmed again, so '! beta' excludes 'beta'.

A rule made only of exclusions, such as '!beta', has nothing to subtract from. Quietly treating it as '*' would be a surprising default that could widen a selection a caller thought was narrow. So it throws and tells the caller to add an inclusion such as '*'. Today '!beta' already throws "Could not find tenant '!beta'" after the reloads, so this only makes the failure faster and clearer.

An exclusion entry is resolved by the same single-rule method, so '!acme:*' removes acme and its subtenants and '!internal-*' removes every wildcard match. It follows that an excluded plain code that does not exist throws after the reloads, just as it would alone. I prefer that consistency over a lenient exclusion, because a typo in an exclusion would otherwise include the very tenant the caller meant to leave out. I resolve the exclusions first, into a case-insensitive set of codes, and then filter the inclusions while de-duplicating them with a second set.

The separators live in two private constants next to the tenant list: ',' as a char for Split, and '!' as a string so I can use StartsWith with StringComparison.Ordinal. That form is safe on every target the file is probably built for, whereas the char overload of StartsWith may not be. Everything needed is already imported: HashSet and List from System.Collections.Generic, and Select, Any and ToArray from System.Linq.

There is one compatibility assumption. A tenant whose Code contains a comma, or starts with '!', can no longer be named by a plain rule. Tenant.Validate probably rejects such codes, or they never occur in practice, but that still has to be checked. Today any comma in a rule either throws or matches nothing unless such a code exists, so ordinary callers lose nothing.

Cancellation and retries are unchanged per entry. Each entry passes the caller's token to the private method, which hands it to GetTenantObjectWithRetries as before. A composite rule with two missing codes therefore pays for only one round of reloads, because the first missing code throws before the second is looked up. Since resolution stops at the first exception, in practice it is one round.

The header comment at the top of the file describes what lookups return but says nothing about rules. I add a sentence there, and a summary on the public method that lists the entry forms, the ordering, the de-duplication and the exclusion marker. That way the contract is stated where callers look.

Tests should pin down that every existing one-rule form returns the same array as before, including a 'parent:*' whose parent lists itself. They should check that 'acme:*,beta' returns acme, eu, us, beta in that order, and that 'acme:*,acme:eu' lists eu once. They should check that '*,!internal-*' drops internal-qa and that exclusions apply regardless of where they stand in the list. Finally, 'acme,,beta', 'acme,', '!', '*,!' and '!beta' should all throw ArgumentException, and '*,!ghost' should throw the usual could-not-find-tenant message.

@@ -7,6 +7,8 @@
  * attempt under a timeout. Tenants are installed with SetTenants, which copies and validates them,
  * and the reload handler is set separately with SetReloadTenantsHandler. A missing item either
  * throws ArgumentException or yields null, false or an empty array, depending on the method.
+ * Tenant code rules may list several rules separated by commas; entries starting with '!' leave
+ * their tenants out of the combined result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         /// no reload, delay or timeout.
         /// </summary>
         public bool DisableTenantObjectsRetrievalRetries { get; set; } = false;
+
+        /// <summary>
+        /// Separates the entries of a composite tenant code rule such as 'acme:*,beta'.
+        /// </summary>
+        private const char TenantCodeRuleSeparator = ',';
+
+        /// <summary>
+        /// Marks an entry of a composite tenant code rule whose tenants are left out of the
+        /// result, as in '*,!internal-*'.
+        /// </summary>
+        private const string TenantCodeRuleExclusionPrefix = "!";
 
         private List<Tenant> _allTenants;
 
@@ -326,6 +339,22 @@
             return $"Could not find tenant '{tenantCode}'. Try re-loading the tenant configuration.";
         }
 
+        /// <summary>
+        /// Splits a tenant code rule on commas and trims each entry. An empty entry, as in
+        /// 'acme,,beta' or a trailing comma, is rejected rather than skipped, so a stray comma
+        /// does not silently change the selection.
+        /// </summary>
+        private static string[] SplitTenantCodeRule(string tenantCodeRule)
+        {
+            var rules = tenantCodeRule.Split(TenantCodeRuleSeparator).Select(r => r.Trim()).ToArray();
+            if (rules.Any(r => r.Length == 0))
+            {
+                throw new ArgumentException($"tenantCodeRule '{tenantCodeRule}' contains an empty rule");
+            }
+
+            return rules;
+        }
+
         public async Task<Tenant[]> GetSubtenants(string parentTenantCode,
             System.Threading.CancellationToken cancellationToken = default)
         {
@@ -350,6 +379,13 @@
                     : Array.Empty<Tenant>();
         }
 
+        /// <summary>
+        /// Accepts one rule or several separated by commas. Each entry is trimmed and resolved on
+        /// its own ('*', 'parent:*', 'parent:child', a wildcard pattern or a plain code); the
+        /// tenants of the included entries are joined in entry order with repeats dropped, and
+        /// the tenants of entries starting with '!' are then taken out. A single entry without
+        /// '!' gives exactly what that rule alone gives.
+        /// </summary>
         public async Task<Tenant[]> GetTenantsByTenantCodeRule(string tenantCodeRule,
             System.Threading.CancellationToken cancellationToken = default)
         {
@@ -358,6 +394,71 @@
                 throw new ArgumentException("tenantCodeRule is not specified");
             }
 
+            var rules = SplitTenantCodeRule(tenantCodeRule);
+            if (rules.Length == 1 && !rules[0].StartsWith(TenantCodeRuleExclusionPrefix, StringComparison.Ordinal))
+            {
+                // A lone rule keeps its own result untouched, including its order and any repeat.
+                return await GetTenantsBySingleTenantCodeRule(rules[0], cancellationToken);
+            }
+
+            var includeRules = new List<string>();
+            var excludeRules = new List<string>();
+            foreach (var rule in rules)
+            {
+                if (rule.StartsWith(TenantCodeRuleExclusionPrefix, StringComparison.Ordinal))
+                {
+                    var excluded = rule.Substring(TenantCodeRuleExclusionPrefix.Length).Trim();
+                    if (excluded.Length == 0)
+                    {
+                        throw new ArgumentException($"tenantCodeRule '{tenantCodeRule}' contains an empty exclusion");
+                    }
+
+                    excludeRules.Add(excluded);
+                }
+                else
+                {
+                    includeRules.Add(rule);
+                }
+            }
+
+            if (includeRules.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"tenantCodeRule '{tenantCodeRule}' only excludes tenants; add a rule such as '*' to select from");
+            }
+
+            // Exclusions are resolved like any other rule, so an unknown plain code or a missing
+            // parent throws here just as it would on its own.
+            var excludedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var rule in excludeRules)
+            {
+                foreach (var t in await GetTenantsBySingleTenantCodeRule(rule, cancellationToken))
+                {
+                    excludedCodes.Add(t.Code);
+                }
+            }
+
+            // Codes are compared ignoring case, as ValidateTenants does, and the first occurrence
+            // keeps its place.
+            var seenCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<Tenant>();
+            foreach (var rule in includeRules)
+            {
+                foreach (var t in await GetTenantsBySingleTenantCodeRule(rule, cancellationToken))
+                {
+                    if (!excludedCodes.Contains(t.Code) && seenCodes.Add(t.Code))
+                    {
+                        result.Add(t);
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        private async Task<Tenant[]> GetTenantsBySingleTenantCodeRule(string tenantCodeRule,
+            System.Threading.CancellationToken cancellationToken)
+        {
             // '*' returns every tenant at once with no reload, and an empty catalog gives an empty
             // array.
             if (tenantCodeRule == "*")
@@ -420,8 +521,8 @@
                 return AllTenants.Values.Where(t => Regex.IsMatch(t.Code, pattern, RegexOptions.IgnoreCase)).ToArray();
             }
 
-            // A plain rule names exactly one tenant, looked up untrimmed; an unknown code throws
-            // after the reloads.
+            // A plain rule names exactly one tenant, looked up as given once the surrounding
+            // whitespace of its entry has been dropped; an unknown code throws after the reloads.
             var tenant = await GetTenantObjectWithRetries
             (
                 () => Task.FromResult(AllTenants.GetValueIgnoreCase(tenantCodeRule)),
